A host page cannot keep the popup open from its own button handlers. If an OkClick or CanelClick handler calls Show, for example because the entered data is not acceptable, the control still hides the popup straight afterwards. The same happens outside the handlers: after Show, Hide and Show again in one request, the popup ends up hidden.

The last Show or Hide call in a request should decide the final state. A Show made by a button handler should leave the popup open, while a handler that does not call Show should still see it close.

Both button methods end in an unconditional Hide. In save, the OkClick handler runs if there is one, otherwise _OkHandler is emptied, and then Hide is called in either case. canel does the same with CanelClick. Nothing the handler does can influence that last step, so a host page that calls Show from its handler gets a hide script queued behind its own show script.

The second half of the problem sits in Show and Hide. Each registers a startup script under a fixed key, "show" or "hide", and the comment in Show states the consequence: each script goes out at most once per response for this control type. That is meant to make repeated Show calls harmless, but it also means a Show that follows a Hide is dropped if any Show came earlier. The client then replays the first occurrence of each call, not the sequence the page asked for.

Two examples make this concrete. If the handler calls Show and nothing was queued before, the response carries popWin.show(); and then popWin.hide(), so the popup closes. If the page calls Show, Hide and Show, the keys are "show", "hide" and "show" again; the third registration is ignored and the client again finishes on hide. With the behaviour I want, the first case queues only the show script, and the second queues show, hide and show in that order.

For the button part I need to know whether the handler itself wants the popup open. Checking whether a show script has been queued at all is not good enough, because the page may call Show in Page_Load on every postback, and the popup should still close after an ordinary ok click. So I keep a small flag, _stayOpen, which Show sets and Hide clears, and I reset it just before the event is raised. After the handler returns, the flag reflects only the calls made while it ran, and a handler that calls Show and then Hide correctly ends up closed.

save and canel need exactly the same sequence, so I put it in one private helper, RaiseThenHide, which takes the event delegate and the two arguments. It accepts a null handler, in which case the flag stays false and the popup closes, as it does today. save still has its own extra duty of emptying _OkHandler when nobody listens to OkClick, and that stays in save. If a handler throws, the hide step is not reached, which is also how the present lines behave.

For the script part, the obvious alternative is to remember only the final wish and register one script during PreRender. It produces the tidiest output, but it changes when registration happens. A control that is not visible does not get its PreRender step, and a page that calls Show very late in the request would miss it altogether. Today registration is immediate in both cases, so I would rather keep it immediate and correct the keys.

The keys therefore carry a position. Every time the requested call differs from the one queued last, the sequence grows by one and the new position becomes part of the key. Show, Hide, Show gives "show1", "hide2" and "show3", all distinct, so all three are registered in order. Show followed directly by Show gives "show1" twice, and the platform discards the second one just as it does with the fixed key. I deliberately still pass that repeat to RegisterStartupScript instead of returning early, because ScriptManager ties a registration to the control that makes it, and that probably matters for partial updates.

Where that sequence lives matters too. A plain field on the control would be enough for a single popup, but the registration uses this.GetType(), so two instances on one page share their keys, and the scripts address the same popWin. With a counter per instance, one popup could queue "show1", "hide2" and "show3", and a Show, Hide pair on the other would produce "show1" and "hide2" again; both would be dropped and the client would finish on show. Keeping the list in Page.Items under the control's type gives all instances one common order for the length of the request. The _stayOpen flag, by contrast, belongs to each control, because the question there is whether its own handler reopened it.

There is one small detail in the hide script: its text has no closing semicolon, while the show script has one. A show script may now regularly follow a hide script, and startup scripts registered this way can probably be written next to each other inside one script element. Run together without a separator they would be a syntax error, so the hide text gets its semicolon.

Some behaviour changes for host pages, and it is the intended one. A handler that calls Show today and sees the popup close will see it stay open. Handlers that do not call Show, and buttons without a handler, lead to a closed popup as before. Because this is something a page author has to know, I describe it on the two events, and the summary at the top of the file has to change as well, since it says that the hide script always follows the event. The comment about fixed keys in Show becomes false and goes away.

A test page with a button for each case would pin this down. The ok handler calls Show: only the show script is in the response. Page_Load calls Show and the ok handler does nothing: show comes first and hide second. Page_Load and the handler both call Show: one show script and no hide. The handler calls Show and then Hide: the sequence ends in hide. The cancel button deserves the same four checks, plus a postback with no handler attached.

Outside the buttons, I would check Show, Hide, Show for three scripts in that order, Show twice for a single script, and Hide followed by Show for script text that parses. Two popups on one page, with calls alternating between them, confirm that the order is shared. The sequences are best checked in a full postback and again inside an UpdatePanel, since the registrations take a different route to the client there.

@@ -1,19 +1,33 @@
 /*
  * Wraps a client-side popup in a user control: the title, body, cancel text, URL and size
  * properties write straight into the markup controls, and Show and Hide queue startup scripts that
- * call popWin on the client. When the ok or cancel button posts back, the control raises OkClick
- * or CanelClick to the host page and then queues the hide script. The content template is placed
- * into the body during OnInit.
+ * call popWin on the client. Within a request the last Show or Hide call decides whether the popup
+ * ends up open. When the ok or cancel button posts back, the control raises OkClick or CanelClick
+ * to the host page and then queues the hide script, unless the handler left the popup open by
+ * calling Show. The content template is placed into the body during OnInit.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 
 public partial class UserControls_pop : System.Web.UI.UserControl
 {
+    /// <summary>
+    /// Raised when the ok button posts back. The popup closes afterwards, unless the handler calls
+    /// Show on this control and does not call Hide after it.
+    /// </summary>
     public event EventHandler OkClick;
+
+    /// <summary>
+    /// Raised when the cancel button posts back. Show keeps the popup open in the same way as for
+    /// OkClick.
+    /// </summary>
     public event EventHandler CanelClick;
+
+    // Set by Show and cleared by Hide, so that after a button event it tells what the handler wants.
+    private bool _stayOpen = false;
     
     #region Properties
     
@@ -90,16 +104,24 @@
     /// </summary>
     protected void save(object sender, EventArgs e)
     {
-        if (OkClick != null) OkClick(sender, e);
-        else _OkHandler = ""; 
-        // The popup is hidden whether or not a handler is attached.
-        Hide();
+        if (OkClick == null) _OkHandler = "";
+        RaiseThenHide(OkClick, sender, e);
     }
     
     protected void canel(object sender, EventArgs e)
     {
-        if (CanelClick != null) CanelClick(sender, e);
-        Hide();
+        RaiseThenHide(CanelClick, sender, e);
+    }
+    
+    // Raises a button event and then hides the popup, whether or not a handler is attached. Only a
+    // handler that calls Show keeps it open.
+    private void RaiseThenHide(EventHandler handler, object sender, EventArgs e)
+    {
+        // The page may have called Show earlier in the request, for instance in Page_Load. Only the
+        // calls made while the handler runs count here.
+        _stayOpen = false;
+        if (handler != null) handler(sender, e);
+        if (!_stayOpen) Hide();
     }
     
     #endregion
@@ -108,14 +130,32 @@
     
     public void Show()
     {
-        // The fixed keys "show" and "hide" register each script at most once per response for this
-        // control type, so repeated Show calls add only one popWin.show().
-        ScriptManager.RegisterStartupScript(this, this.GetType(), "show", "popWin.show();", true);
+        _stayOpen = true;
+        QueueScript("show", "popWin.show();");
     }
     
     public void Hide()
     {
-        ScriptManager.RegisterStartupScript(this, this.GetType(), "hide", "popWin.hide()", true);
+        _stayOpen = false;
+        QueueScript("hide", "popWin.hide();");
+    }
+    
+    // Queues a popWin call so that the client replays the calls in the order they were made.
+    private void QueueScript(string name, string script)
+    {
+        // All instances on a page share the script keys and popWin, so they share one order too.
+        List<string> queued = Page.Items[typeof(UserControls_pop)] as List<string>;
+        if (queued == null)
+        {
+            queued = new List<string>();
+            Page.Items[typeof(UserControls_pop)] = queued;
+        }
+        
+        // A key is registered at most once per response. The position in the key lets a Show after
+        // a Hide through, while repeating the last call gives the same key and adds no second
+        // script.
+        if (queued.Count == 0 || queued[queued.Count - 1] != name) queued.Add(name);
+        ScriptManager.RegisterStartupScript(this, this.GetType(), name + queued.Count, script, true);
     }
     
     public bool ShowOkButton
